The test battle skill popup lists every skill at once, and the only way to reach one is to scroll until it turns up. Testers usually know part of the name or the id, so let them type it and see only the entries whose label contains every word typed. Letter case, full-width versus half-width letters and digits, and hiragana versus katakana should not matter. The "no skill" and "default skill" choices must always stay available. Each opening should start with an empty search and the full list. Popups with no search field set up must behave as they do now.

The popup instantiates one clone of the "Skill" template per localized skill and activates it straight away. After that, nothing touches the clone's visibility again: it gets an icon, a label made of the name and the id, and a click handler. Open only activates the popup's own object. So whoever uses this screen always faces the complete list, however long the skill tables have become.

The label already carries what a tester is likely to remember. It is the skill name, a newline, then the id. That makes it the natural thing to search, and I don't need a second notion of what an entry is called. If a word can be read on the entry, typing it should find the entry.

The clones are built once, in Awake, and there are two ways to narrow them. One is to destroy and rebuild the list on each keystroke, which would repeat the icon lookup and the listener wiring every time. The other is to remember each clone and toggle its active state. I prefer the second: it leaves the click handlers alone and keeps the sibling order exactly as it was built, because hiding an object does not move it.

To do that I need a small record per skill, holding the clone's game object and a prepared search text. Preparing the text at build time means each keystroke only converts what was typed and runs substring checks. The record is filled in the loop over the localized skills, right where the label is set, so the label and the search text come from the same string and cannot drift apart.

The two fixed choices, which report 0 and -1, are deliberately not recorded. They are not skills to be looked up but ways of saying "none" and "default", and losing them because someone typed a name would be irritating. Since filtering only walks the recorded entries, they stay visible without any special case.

The input itself is a serialized InputField, assigned in the inspector like skillsTransform and given its listener in Awake, much as the buttons are. Existing prefabs will not have it assigned, so both places that use it check for null first. With no field there is no listener, nothing ever calls the filter, and every clone stays active as today. The control still has to be placed and assigned in the prefab before anyone benefits.

Matching needs some care because the names are probably mostly Japanese. With an input method switched on, digits easily come out full-width, and a katakana name is often typed as hiragana first. I therefore fold both sides the same way: characters from U+FF01 to U+FF5E drop by 0xFEE0 to their ASCII counterparts, katakana from U+30A1 to U+30F6 drops by 0x60 to hiragana, and the result is lower-cased with the invariant culture. After that an ordinal comparison is enough, and it does not depend on the device's language.

I considered string.Normalize with a compatibility form instead of the first range. It covers more, including half-width katakana, but it throws on malformed text, and a field that reports changes character by character could hand over half of a surrogate pair. A simple range shift cannot fail like that. The price is that half-width katakana is not matched to the ordinary kind, which I accept for a test screen.

Take a skill labelled "ファイア" with id 120. Under the present lines it is shown whatever the tester has in mind. Under the new ones its search text is "ふぁいあ", a newline and "120". Typing "１２０" folds to "120", which is contained, so the entry stays. Typing "ふぁい 12" gives two words, both contained, so it stays as well. Typing "ファイ 30" gives "ふぁい" and "30"; the second is missing, so the entry is hidden.

Words are split on any white space, which includes the full-width space an input method produces, and empty pieces are dropped. A blank or all-space search therefore yields no words, and an entry asked to contain no words passes, so the full list comes back. Because a word never contains white space, it cannot match across the newline between name and id. An id is matched anywhere in its digits, so "12" also finds 312; that is a little generous, but it keeps to the rule of finding what the label shows.

Open should begin with a clean search, otherwise a tester who filtered last time would reopen the popup to a mostly empty list. I clear the field after activating the object, because the first activation is normally what runs Awake and attaches the listener. Assigning a different text raises the change event, which restores all entries; if the text is already empty nothing fires, and nothing needs to. Hide can stay as it is.

One thing still has to be checked in the scene: whether the container closes the gaps when clones are deactivated. The clones receive no position of their own here, only a parent, so a layout group is probably arranging them, and such groups skip inactive children. The click path is untouched: a visible entry still reports the same id.

A test should pin down that a word from the name, a full-width id and a hiragana spelling of a katakana name each keep the right entry and hide an unrelated one, and that two words must both match. It should also show that the choices reporting 0 and -1 stay active under a search that matches nothing, that reopening empties the field and brings every entry back, and that a popup without the field assigned opens with the whole list and no exception. The comment at the top of the file should mention the search too, since it describes what the popup offers.

@@ -4,6 +4,8 @@
  * "default skill". The rest come from localization keys containing "skill_name_" in the "skills"
  * and "skills_auto" tables, with the id taken from the key. A click does nothing while the
  * callback is null; once the callback runs, the popup hides and plays the OK sound.
+ * If a filter field is assigned, typing in it narrows the localized skills by name or id. The
+ * first two entries are always shown, and each Open starts with an empty filter.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,24 @@
 {
     class TestBattleSkillPopup : MonoBehaviour
     {
+        /// <summary>
+        /// A localized skill in the list, with the text that the filter looks at.
+        /// </summary>
+        class SkillEntry
+        {
+            public GameObject gameObject;
+            public string searchText;
+        }
+
         [SerializeField] Transform skillsTransform;
+
+        /// <summary>
+        /// Optional. If it is not assigned, the list is always shown in full.
+        /// </summary>
+        [SerializeField] InputField filterInput;
+
+        // Holds only the localized skills, so the filter never hides the two fixed entries.
+        readonly List<SkillEntry> skillEntries = new List<SkillEntry>();
 
         /// <summary>
         /// Receives the chosen skill id (0 for none, -1 for default). If it is null, clicks neither
@@ -25,6 +44,12 @@
         public void Open()
         {
             gameObject.SetActive(true);
+
+            // Clearing the text raises onValueChanged, which shows every entry again.
+            if (filterInput != null)
+            {
+                filterInput.text = string.Empty;
+            }
         }
 
         public void Hide()
@@ -36,6 +61,11 @@
         void Awake()
         {
             var skillTransform = skillsTransform.Find("Skill");
+
+            if (filterInput != null)
+            {
+                filterInput.onValueChanged.AddListener(ApplyFilter);
+            }
 
             {
                 // The two fixed entries set only their label; no icon is assigned to their image.
@@ -113,7 +143,13 @@
                 skillNoneTransform.gameObject.SetActive(true);
                 Skill.GetSkillIconSprite(skillNoneTransform.Find("Image").GetComponent<Image>(), skillId.Key);
                 // The label shows the skill name with its id on the line below.
-                skillNoneTransform.Find("Text").GetComponent<Text>().text = skillName + "\n" + skillId.Key;
+                var label = skillName + "\n" + skillId.Key;
+                skillNoneTransform.Find("Text").GetComponent<Text>().text = label;
+                skillEntries.Add(new SkillEntry
+                {
+                    gameObject = skillNoneTransform.gameObject,
+                    searchText = FoldForFilter(label)
+                });
                 skillNoneTransform.Find("Image").GetComponent<Button>().onClick.AddListener(() =>
                 {
                     if (onClickCallback != null)
@@ -129,6 +165,53 @@
 
 
 
+        // Shows the skills whose label contains every word of the text and hides the others.
+        // A text without any word shows them all.
+        void ApplyFilter(string filterText)
+        {
+            // A null separator splits on all white space, including the full-width space.
+            var words = FoldForFilter(filterText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var entry in skillEntries)
+            {
+                entry.gameObject.SetActive(ContainsAllWords(entry.searchText, words));
+            }
+        }
+
+        static bool ContainsAllWords(string searchText, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (searchText.IndexOf(word, StringComparison.Ordinal) == -1)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Removes the differences that the filter ignores: full-width ASCII becomes half-width,
+        // katakana becomes hiragana, and letters become lower case.
+        static string FoldForFilter(string text)
+        {
+            var chars = text.ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+                else if (chars[i] >= '\u30A1' && chars[i] <= '\u30F6')
+                {
+                    chars[i] = (char)(chars[i] - 0x60);
+                }
+            }
+
+            return new string(chars).ToLowerInvariant();
+        }
+
         public void OnCloneButton()
         {
             this.Hide();
